The cluster searches its transition nodes by coordinates in two places: the public coordinate lookup and the private node check used before adding. Both run their own copy of the same linear loop and the same `Coords ==` test, so the matching rule can drift between lookup and insertion. There should be one search that both use, with unchanged behaviour for callers.

Today `HasNode(TwoDPoint, out HierarchicalAStarClusterNode)` walks `Nodes` with a counted loop and compares `Nodes[i].Coords == coords`. It sets `node` to the first match and returns true, or leaves it null and returns false. A few lines below, the private `HasNode(HierarchicalAStarClusterNode)` runs a second loop with the same comparison against `node.Coords` and returns only a bool. Its single job is to guard `AddNode`. So "which stored node sits at these coordinates" is answered twice, in slightly different loop styles. If one copy ever changes, for example how coordinates are compared, the other will not. Then `AddNode` could let in a duplicate that the public lookup treats differently. The path finder relies on the two agreeing: it calls `HasNode(node.Coords, out clusterNode)` and calls `AddNode` only when that fails.

I want one private search that returns the position of the first node whose `Coords` equal the given point, or -1 when there is none. The public `HasNode` turns that index into its out parameter and result. `AddNode` checks the index against zero directly. The private bool overload then has no caller and goes away. Since it is private, no other file can depend on it.

I could instead make `AddNode` call the public overload and throw away the out value. That would also remove the second loop. But it reads as if the node were wanted, and a throwaway local just to satisfy the signature is clumsier than asking for a position. I also avoid `List.FindIndex` with a lambda. The existing code deliberately uses plain indexed loops and no allocations, probably because these lookups run during path finding. The index-returning helper keeps that style and still keeps the comparison in one place.

Behaviour must stay exactly the same. Take a cluster whose `Nodes` holds a node at (2,3) and then one at (5,1). Asking `HasNode` for (5,1) gives true with the second node today, and the helper returns 1, so it gives the same node. Asking for (4,4) gives false and null both before and after, because the helper returns -1. Calling `AddNode` with a new node at (2,3) is ignored today and stays ignored, because the index is 0. An empty `Nodes` list gives -1, so a lookup yields false with null and `AddNode` appends. Order is kept as well: the first match still wins, and new nodes still go to the end of the list.

A test should pin down these cases. A hit returns the right node instance, a miss sets the out parameter to null, and a second `AddNode` with the same coordinates leaves `Nodes.Count` unchanged. After `Reset` clears the list, adding on those coordinates works again. Nothing outside the class needs to change: the public signature, the `Nodes` list and `AddNode` stay as they are. The summary on `AddNode` stays accurate.

@@ -68,33 +68,27 @@
         /// </summary>
         public bool HasNode(TwoDPoint coords, out HierarchicalAStarClusterNode node)
         {
-            int size = this.Nodes.Count;
+            int index = this.IndexOf(coords);
 
-            node = null;
+            node = index >= 0 ? this.Nodes[index] : null;
 
-            for (int i = 0; i < size; ++i)
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first node on the given coordinates, or -1 when none matches.
+        /// </summary>
+        private int IndexOf(TwoDPoint coords)
+        {
+            for (int i = 0, size = this.Nodes.Count; i < size; ++i)
             {
                 if (Nodes[i].Coords == coords)
                 {
-                    node = Nodes[i];
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
-        }
-
-        private bool HasNode(HierarchicalAStarClusterNode node)
-        {
-            for (int i = 0, size = this.Nodes.Count; i < size; ++i)
-            {
-                if (Nodes[i].Coords == node.Coords)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -103,7 +97,7 @@
         /// </summary>
         public void AddNode(HierarchicalAStarClusterNode node)
         {
-            if (!this.HasNode(node))
+            if (this.IndexOf(node.Coords) < 0)
             {
                 this.Nodes.Add(node);
             }
